Setting a manual localizer deviation current today takes two separate property writes that must come in the right order, and only a comment says so. Offer a single operation on the amplitude settings class that selects the DDM mode and sets the current in the correct sequence.

The summary of DMMCurrent says the deviation current is available only when the step mode is MAN, and the comment in its getter spells out the consequence: DMMStep has to be set first, then the current. Nothing in the property helps with that. The rule lives in a comment inside a getter, although it concerns writes, so a caller reading the public documentation learns of the dependency but not of the order.

I want one method, ConfigureDMM, that takes the mode and the current and assigns DMMStep, then DMMCurrent. Having the DMMCurrent setter switch the mode by itself would be shorter for callers, but it would silently change the mode for anyone who assigns the current today, so I leave both properties as they are. I also take the mode as an argument instead of fixing it to manual inside the method; the caller then states the mode explicitly, and the documentation says to pass the manual value. Going through the two properties keeps attribute IDs such as 8047 in one place.

As an example, take an instrument in automatic mode and a wanted current of 150. Today, assigning DMMCurrent = 150 alone leaves the mode untouched, and the instrument probably refuses or ignores the value. Assigning the current first and DMMStep second has the same flaw. With ConfigureDMM, passing the manual mode and 150 assigns the mode first and 150 second. If the caller passes automatic mode with 150, both are still assigned in that order, and the current is probably refused; I document this and do not skip the write quietly. If the mode assignment throws, the current is never assigned, which is the outcome I want.

The parent settings object creates this class with its constructor and keeps the instance, and that is unaffected. The method sits on the class only; callers who hold the interface will probably need a matching member there later, which still has to be checked. A test should pin down that the mode reaches the core before the current, that both carry the values passed in, and that a failing mode write leaves the current unwritten.

@@ -61,12 +61,13 @@
         }
 
         /// <summary>Sets the deviation current. This command and query are available if you select ILSLocalizer:DDM:DMM:STEP MAN.</summary>
+        /// <remarks>Use <see cref="ConfigureDMM"/> to select the mode and set the current in one call.</remarks>
         public double DMMCurrent
         {
             get
             {
                 // The summary ties this value to manual DDM mode, so the order of writes matters:
-                // set DMMStep first, then this current.
+                // set DMMStep first, then this current. ConfigureDMM does both in that order.
                 return Core.GetAttributeDouble(this, 8047);
             }
 
@@ -137,6 +138,20 @@
             {
                 Core.SetAttributeEnum<ILSDDMCoupling>(this, 8051, value);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>Selects the DDM setting mode and then sets the deviation current.</summary>
+        /// <param name="step">The DDM setting mode. The deviation current is available only in manual mode, so pass the manual value.</param>
+        /// <param name="current">The deviation current, as for <see cref="DMMCurrent"/>.</param>
+        /// <remarks>Both values are always written. If setting the mode fails, the current is not written.</remarks>
+        public void ConfigureDMM(ILSDDMStep step, double current)
+        {
+            // The mode must come first, because the current is not available until manual mode
+            // is selected.
+            DMMStep = step;
+            DMMCurrent = current;
         }
         #endregion
 
